The field orders these compare stages follow are spelled out as hand-unrolled chains of `if (c == 0) c = …CompareTo(…)` lines. The same three request fields (stackJobConcurrency, stackComputeReserve, viewerComputeReserve) are written out twice, once in gbh and once in gbl. Adding, moving or removing a field means editing every chain that covers it, and nothing keeps those copies in step.

Each run of plain CompareTo fields should have its order stated once and read from there by every stage that uses it. Results, tie-breaking, the special alignmentEvalConcurrency handling in gbh and the comparer-based sheddingWindowSeconds step must stay exactly as they are.

Every stage here has the same shape. It compares one field with CompareTo, and if that gives zero it moves to the next field. The first nonzero value wins, and at the end it either returns or hands the tie to another stage. CompareSettingsResponseHead does this over six fields, CompareSettingsResponseMiddleFields over four, CompareStructuralMapNodeTail and CompareScanDigestTail over four each. gbh opens with stackJobConcurrency, stackComputeReserve and viewerComputeReserve. gbl compares DriveEvictTargetBytes2 and then walks those same three fields again, written out a second time. The order of each record's fields is therefore encoded only in the sequence of `if` lines. Two of those sequences describe the same fields and could drift apart without anything noticing.

I want each run of CompareTo fields declared once, as an ordered array of two-argument comparison delegates, and walked by one small generic helper. The helper loops over the array and returns the first nonzero result, or 0 when every field ties. That is exactly the contract the unrolled chains implement today. Each stage's body then becomes a call to the helper plus whatever is special about that stage.

The special cases stay as written. The head array gives CompareSettingsResponseHead its six fields. The sheddingWindowSeconds step in the two response variants keeps its own line through GenericComparisonWithComparerIntrinsic, because it needs either the caller's comparer or GenericComparer. It does not fit the plain CompareTo arrays. The middle array serves CompareSettingsResponseMiddleFields, and through it both ComparePerformanceSettingsMiddle and gax, which already share that method. gbh walks the shared request array and keeps its odd alignmentEvalConcurrency handling untouched. A negative result returns at once; zero or positive goes on to CompareSettingsRequestTail as an argument. gbl keeps DriveEvictTargetBytes2 as its own first line, then walks the same shared request array, then falls to CompareSettingsRequestTailDefault.

I considered a lighter fix that only pulls the three shared request fields into a private method, the way the middle fields already are. That removes the one duplicated chain but leaves the other orders as free-standing `if` sequences. A stated order per record is easier to audit, and it gives every stage one pattern to follow. I also considered routing every field through GenericComparisonWithComparerIntrinsic so the comparer variant would "really" pass the comparer everywhere. That risks changing behaviour for anything that is not a plain primitive, and it is a different task. Every delegate keeps calling CompareTo on the field exactly as the current line does, so the field types never matter and overload resolution picks the same CompareTo as today.

The arrays sit next to the stage that uses them. The helper sits right after CompareSettingsResponseHead, so the doc comment on that method stays attached to it and not to a field. The head comment still holds: with readConcurrency 4 on both sides and computeConcurrency 2 against 3, the loop stops at the second entry with a negative value and never reaches the other four. Under the current lines the same input yields the same negative value from the second `if`, and the later `if` lines are skipped because c is already nonzero.

Take the map node tail with SubtreeFileCount, SourcePairCount and SubtreePairCount equal on both sides, and EstimatedBytes 100 against 200. Today the ternary falls through to EstimatedBytes.CompareTo and returns a negative number. With the array, the first three delegates return 0 and the fourth returns the same negative number from the same CompareTo call. The comment saying EstimatedBytes decides only when the three counts tie moves beside the last array entry, where it stays true.

For gbh, take all three shared fields equal and alignmentEvalConcurrency 8 against 4. Today c is 0 after the three `if` lines, the `if (c != 0) return c;` does not fire, the alignment comparison is positive, and CompareSettingsRequestTail receives that positive c. With the shared array, the helper returns 0, the same early-return line still stands, and the rest of gbh is untouched. The tail therefore receives the same positive value. With 4 against 8 the method still returns the negative value immediately.

Static initialization needs one check. The arrays are static readonly fields on a partial class that also has an explicit static constructor elsewhere. Field initializers all run before that constructor's body, so code in the static constructor sees them populated. Across partial files the order of field initializers is unspecified, though. If some other static field initializer in this class compared these DTOs while being built, it could meet a null array. That is probably not the case, since comparisons belong to sorting and equality at run time, but it still has to be checked before landing. Within this file the arrays depend on nothing but the helper, which is a method.

The other cost is a delegate call per field in place of an inlined CompareTo. These stages run during record comparison, and in the common case they stop after a field or two. Allocation happens once per array at type initialization, not per comparison. The loop allocates nothing. `using System;` is needed for Func. The header comment at the top of the file gets a short sentence saying that the plain CompareTo runs are declared as ordered arrays, so the description matches the code.

Nothing a caller reaches changes name or signature. CompareSettingsResponseWithComparer and CompareSettingsResponseDefault keep being entered from the response record's CompareTo overloads. gax, gbh and gbl keep being entered from the settings comparers. The map node and digest tails and their Ordinal forwards keep being entered from the main contracts file. All of them return the same sign and magnitude for every input, because each delegate calls the same CompareTo on the same field in the same position.

A test should pin the order rather than the mechanism. Build two responses that differ only in one field at a time. The sign must come from that field. When an earlier field differs in the opposite direction, that earlier field must win. The same per-field probing fits the map node and digest tails. For requests, gbh with equal shared fields and alignmentEvalConcurrency 4 against 8 must be negative without touching the tail. gbl with DriveEvictTargetBytes2 differing must ignore a contrary stackJobConcurrency. A full tie on the head and middle arrays must fall through to the next stage, as it does now.

@@ -7,7 +7,11 @@
  * the ordinal stages. The two middle stages share CompareSettingsResponseMiddleFields and differ
  * only in which stage they call next. The map node and digest tails use plain CompareTo, and their
  * Ordinal forms forward to them unchanged.
+ * Each run of plain CompareTo fields is declared once as an ordered array of field comparisons and
+ * walked by CompareInOrder, so a field's position in the order is stated in exactly one place and
+ * every stage that covers the same fields reads the same array.
  */
+using System;
 using System.Collections;
 using Microsoft.FSharp.Core;
 
@@ -46,26 +50,42 @@
         /// sides and computeConcurrency 2 against 3, the result is negative and the remaining four
         /// fields are never read.
         /// </summary>
-        private static int CompareSettingsResponseHead(PerformanceSettingsResponse @this, PerformanceSettingsResponse obj)
+        private static int CompareSettingsResponseHead(PerformanceSettingsResponse @this, PerformanceSettingsResponse obj) =>
+            CompareInOrder(SettingsResponseHeadOrder, @this, obj);
+
+        // Walks a declared field order: the first nonzero comparison is the result, so a later field
+        // is read only when every earlier one ties. A full tie gives 0.
+        private static int CompareInOrder<T>(Func<T, T, int>[] order, T @this, T obj)
         {
-            int c = @this.readConcurrency.CompareTo(obj.readConcurrency);
-            if (c == 0) c = @this.computeConcurrency.CompareTo(obj.computeConcurrency);
-            if (c == 0) c = @this.scanConcurrency.CompareTo(obj.scanConcurrency);
-            if (c == 0) c = @this.inFlightMemoryBudgetBytes.CompareTo(obj.inFlightMemoryBudgetBytes);
-            if (c == 0) c = @this.cacheByteCap.CompareTo(obj.cacheByteCap);
-            if (c == 0) c = @this.cacheEvictHeadroomBytes.CompareTo(obj.cacheEvictHeadroomBytes);
-            return c;
+            for (int i = 0; i < order.Length; i++)
+            {
+                int c = order[i](@this, obj);
+                if (c != 0) return c;
+            }
+            return 0;
         }
 
+        private static readonly Func<PerformanceSettingsResponse, PerformanceSettingsResponse, int>[] SettingsResponseHeadOrder =
+        {
+            (a, b) => a.readConcurrency.CompareTo(b.readConcurrency),
+            (a, b) => a.computeConcurrency.CompareTo(b.computeConcurrency),
+            (a, b) => a.scanConcurrency.CompareTo(b.scanConcurrency),
+            (a, b) => a.inFlightMemoryBudgetBytes.CompareTo(b.inFlightMemoryBudgetBytes),
+            (a, b) => a.cacheByteCap.CompareTo(b.cacheByteCap),
+            (a, b) => a.cacheEvictHeadroomBytes.CompareTo(b.cacheEvictHeadroomBytes),
+        };
+
         // stackComputeReserve..stackTileCacheBudgetBytes, then ComparePerformanceSettings(WithComparer) (the last five).
-        private static int CompareSettingsResponseMiddleFields(PerformanceSettingsResponse @this, PerformanceSettingsResponse obj)
+        private static int CompareSettingsResponseMiddleFields(PerformanceSettingsResponse @this, PerformanceSettingsResponse obj) =>
+            CompareInOrder(SettingsResponseMiddleOrder, @this, obj);
+
+        private static readonly Func<PerformanceSettingsResponse, PerformanceSettingsResponse, int>[] SettingsResponseMiddleOrder =
         {
-            int c = @this.stackComputeReserve.CompareTo(obj.stackComputeReserve);
-            if (c == 0) c = @this.viewerComputeReserve.CompareTo(obj.viewerComputeReserve);
-            if (c == 0) c = @this.alignmentEvalConcurrency.CompareTo(obj.alignmentEvalConcurrency);
-            if (c == 0) c = @this.stackTileCacheBudgetBytes.CompareTo(obj.stackTileCacheBudgetBytes);
-            return c;
-        }
+            (a, b) => a.stackComputeReserve.CompareTo(b.stackComputeReserve),
+            (a, b) => a.viewerComputeReserve.CompareTo(b.viewerComputeReserve),
+            (a, b) => a.alignmentEvalConcurrency.CompareTo(b.alignmentEvalConcurrency),
+            (a, b) => a.stackTileCacheBudgetBytes.CompareTo(b.stackTileCacheBudgetBytes),
+        };
 
         /// <summary>
         /// Default chain: the four middle fields, then ComparePerformanceSettings for the rest.
@@ -90,9 +110,7 @@
         // CompareSettingsRequestTail (a negative alignmentEvalConcurrency order returns here, as that tail expects).
         internal static int gbh(PerformanceSettingsRequest @this, PerformanceSettingsRequest obj, Unit unitVar)
         {
-            int c = @this.stackJobConcurrency.CompareTo(obj.stackJobConcurrency);
-            if (c == 0) c = @this.stackComputeReserve.CompareTo(obj.stackComputeReserve);
-            if (c == 0) c = @this.viewerComputeReserve.CompareTo(obj.viewerComputeReserve);
+            int c = CompareInOrder(SettingsRequestReserveOrder, @this, obj);
             if (c != 0) return c;
             // A zero or positive result for this field is not returned but passed as an argument
             // to CompareSettingsRequestTail. For example, 8 against 4 gives a positive c that the
@@ -106,21 +124,32 @@
         {
             // The first field is read through the DriveEvictTargetBytes2 member on both sides.
             int c = @this.DriveEvictTargetBytes2.CompareTo(obj.DriveEvictTargetBytes2);
-            if (c == 0) c = @this.stackJobConcurrency.CompareTo(obj.stackJobConcurrency);
-            if (c == 0) c = @this.stackComputeReserve.CompareTo(obj.stackComputeReserve);
-            if (c == 0) c = @this.viewerComputeReserve.CompareTo(obj.viewerComputeReserve);
+            if (c == 0) c = CompareInOrder(SettingsRequestReserveOrder, @this, obj);
             return c != 0 ? c : CompareSettingsRequestTailDefault(@this, obj, null);
         }
+
+        // stackJobConcurrency..viewerComputeReserve, shared by gbh and gbl so both read the same order.
+        private static readonly Func<PerformanceSettingsRequest, PerformanceSettingsRequest, int>[] SettingsRequestReserveOrder =
+        {
+            (a, b) => a.stackJobConcurrency.CompareTo(b.stackJobConcurrency),
+            (a, b) => a.stackComputeReserve.CompareTo(b.stackComputeReserve),
+            (a, b) => a.viewerComputeReserve.CompareTo(b.viewerComputeReserve),
+        };
 
         // StructuralMapNodeDto after SourceFileCount, ScanDigestDto after CandidateCount (no field needs the comparer).
         internal static int CompareStructuralMapNodeTail(StructuralMapNodeDto @this, StructuralMapNodeDto obj, Unit unitVar)
         {
-            int c = @this.SubtreeFileCount.CompareTo(obj.SubtreeFileCount);
-            if (c == 0) c = @this.SourcePairCount.CompareTo(obj.SourcePairCount);
-            if (c == 0) c = @this.SubtreePairCount.CompareTo(obj.SubtreePairCount);
+            return CompareInOrder(StructuralMapNodeTailOrder, @this, obj);
+        }
+
+        private static readonly Func<StructuralMapNodeDto, StructuralMapNodeDto, int>[] StructuralMapNodeTailOrder =
+        {
+            (a, b) => a.SubtreeFileCount.CompareTo(b.SubtreeFileCount),
+            (a, b) => a.SourcePairCount.CompareTo(b.SourcePairCount),
+            (a, b) => a.SubtreePairCount.CompareTo(b.SubtreePairCount),
             // When all three earlier counts tie, EstimatedBytes alone decides the result.
-            return c != 0 ? c : @this.EstimatedBytes.CompareTo(obj.EstimatedBytes);
-        }
+            (a, b) => a.EstimatedBytes.CompareTo(b.EstimatedBytes),
+        };
 
         /// <summary>
         /// Forwards unchanged, so the ordinal and plain orders of a map node tail are the same.
@@ -130,12 +159,17 @@
 
         internal static int CompareScanDigestTail(ScanDigestDto @this, ScanDigestDto obj, Unit unitVar)
         {
-            int c = @this.RetainedCount.CompareTo(obj.RetainedCount);
-            if (c == 0) c = @this.SkippedCount.CompareTo(obj.SkippedCount);
-            if (c == 0) c = @this.FailureCount.CompareTo(obj.FailureCount);
+            return CompareInOrder(ScanDigestTailOrder, @this, obj);
+        }
+
+        private static readonly Func<ScanDigestDto, ScanDigestDto, int>[] ScanDigestTailOrder =
+        {
+            (a, b) => a.RetainedCount.CompareTo(b.RetainedCount),
+            (a, b) => a.SkippedCount.CompareTo(b.SkippedCount),
+            (a, b) => a.FailureCount.CompareTo(b.FailureCount),
             // When the first three counts tie, WarningCount decides.
-            return c != 0 ? c : @this.WarningCount.CompareTo(obj.WarningCount);
-        }
+            (a, b) => a.WarningCount.CompareTo(b.WarningCount),
+        };
 
         /// <summary>
         /// Forwards unchanged, so both digest tail orders agree.
